Confirming a daily plan for a period misbehaves when the form is incomplete. With no employee selected, the page says the change was successful though nothing was changed. With the start date cleared, it works through every day since year 1. With only the end date cleared, it complains about the order of the dates.

Confirm should treat a missing date or an empty employee selection like a missing daily plan: show the same "complete all the data" warning and write nothing. Blank entries in the selection do not count as employees. Complete forms must behave as they do today.

The confirm handler asks whether the form is complete in only one respect: it looks for a selected item in the daily plan combo. The two dates and the employee selection matter just as much, since the handler gives each selected employee the plan on each day of the period, yet neither is tested for being present. The result is three different wrong answers to what is really one situation, a form that is not finished.

The employee case is the most misleading. The flag `saved` starts as true and is only useful if the loop over `idsValues` runs at least once. With no entries the loop does nothing, `saved` is still true, and the page shows `ChangeWasSuccessful` as an info box. Someone who forgot to pick employees is told that the plan is in place and has no reason to look again.

The dates fail because of how an empty editor reads. A cleared `ASPxDateEdit` returns `DateTime.MinValue` from `Date`, so the handler takes 1 January of year 1 as a genuine day. The only test on the dates is `startDate > endDate`. Take a cleared start and an end of 1 March 2024: the start is not later than the end, the test lets it through, and the day loop has more than 700,000 days to cover for every employee. With both editors cleared the two values are equal, so the loop runs once, for the first day of year 1.

Clearing only the end gives the opposite symptom. With a start of 1 March 2024 and an end of `DateTime.MinValue`, the start is later, and the user gets `StartingDateMustBePriorToEndDate`. Nothing is written, but the message describes a problem the user does not have. After the change each of these three date cases stops at the presence test with the `YouMustCompleteAllTheData` warning, and the comparison only ever sees two real dates.

The presence test on the dates therefore has to come ahead of the comparison. I leave the plan test where it is, after the comparison, and let the employee test join it there. Gathering every completeness test at the top would read slightly neater, but a form with reversed dates and no plan gets the date-order error today, and moving the plan test would turn that into the warning. There is no need to alter that answer. The existing warning text already covers any missing item, so no new localized string is required; a small helper shows it from both places so the two cannot drift apart.

For the employees I collect the usable ids into a list first and loop over that list. The alternative is to set `saved` to false at the start or count iterations, but then an empty selection would end in `ErrorMakeTheChange`, which suggests the save was attempted and failed. Building the list up front also lets the handler decide before any write. I avoid asking `idsValues` for a count or a length, because its declared type still has to be checked; iterating it as strings is what the handler already does.

Blank entries need a decision. If the selection is built by splitting a joined string, which is probably how such a value comes about, an empty selection may arrive as one blank string and not as an empty collection. A plain emptiness test would miss that, and a blank id would probably fail further on. Leaving blanks out while collecting makes both shapes of "nobody selected" give the warning. For a selection of one id and one blank, the list holds the one id and the save goes ahead for that employee. Ids that are not blank pass through unchanged, in the same order and with any repeats kept.

A complete form takes the same path as before. With one employee, a plan, and both dates on 1 March 2024, the presence test passes, the comparison is false, the list holds one id, and the day loop runs once. A start and end on the same day must stay valid, so I leave the strict comparison alone. The summary above the handler should also state the new rule, since it currently speaks only of what is written.

Tests should pin the warning, and the absence of any write, for a cleared start, a cleared end, both cleared, an empty selection and a selection of only blanks. They should also hold the date-order error for reversed dates without a plan, and the success message for a complete single-day form. The cleared start deserves the closest attention, because it is the case that can write to a vast number of days.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using time.track.logic;
 using Localization = time.track.logic.Resources.Localization.Resx;
 
@@ -40,10 +41,17 @@
         /// <summary>
         /// Gives each selected employee the daily plan on each day of the period, both dates
         /// included, as ChangeWorkPlane does for one day: the day's change is updated when there
-        /// is one, else one is added, confirmed, from the plan in force that day.
+        /// is one, else one is added, confirmed, from the plan in force that day. A form that
+        /// lacks a date, the daily plan or any employee gets a warning and nothing is written.
         /// </summary>
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
+            if (!HasBothDates())
+            {
+                ShowIncompleteFormWarning();
+                return;
+            }
+
             DateTime startDate = ASPxDateEdit1.Date.Date;
             DateTime endDate = ASPxDateEdit2.Date.Date;
 
@@ -52,15 +60,17 @@
                 ShowAlertBox(Localization.StartingDateMustBePriorToEndDate, AlertBoxTypes.Error, "");
                 return;
             }
-            if (ASPxComboBoxSchedule.SelectedItem == null)
+
+            List<string> selectedEmployees = GetSelectedEmployees();
+            if (ASPxComboBoxSchedule.SelectedItem == null || selectedEmployees.Count == 0)
             {
-                ShowAlertBox(Localization.YouMustCompleteAllTheData, AlertBoxTypes.Warning, "");
+                ShowIncompleteFormWarning();
                 return;
             }
 
             string newIdSchedule = ASPxComboBoxSchedule.SelectedItem.Value.ToString();
             bool saved = true;
-            foreach (string idEmployees in idsValues)
+            foreach (string idEmployees in selectedEmployees)
             {
                 for (DateTime day = startDate; day <= endDate; day = day.AddDays(1))
                 {
@@ -78,5 +88,34 @@
             else
                 ShowAlertBox(Localization.ErrorMakeTheChange, AlertBoxTypes.Error, "");
         }
+
+        /// <summary>
+        /// Tells whether both dates are filled in. A cleared date editor gives DateTime.MinValue,
+        /// which must not be taken for a day of the period.
+        /// </summary>
+        private bool HasBothDates()
+        {
+            return ASPxDateEdit1.Date != DateTime.MinValue && ASPxDateEdit2.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Lists the ids of the selected employees. Blank entries stand for no employee and are
+        /// left out.
+        /// </summary>
+        private List<string> GetSelectedEmployees()
+        {
+            var selectedEmployees = new List<string>();
+            foreach (string idEmployees in idsValues)
+            {
+                if (!string.IsNullOrWhiteSpace(idEmployees))
+                    selectedEmployees.Add(idEmployees);
+            }
+            return selectedEmployees;
+        }
+
+        private void ShowIncompleteFormWarning()
+        {
+            ShowAlertBox(Localization.YouMustCompleteAllTheData, AlertBoxTypes.Warning, "");
+        }
     }
 }
